The Get UID exchange sends four commands in turn, but the response box never says which one it has reached. While a reply is pending the box is blank, and a failure reads the same at every step. A reply with no data ends the exchange with no text at all. Show the step being waited for while the exchange runs, and have every failed exchange name the step where it stopped, both in the box and in strResponse. Keep the existing failure wording ahead of that. Leaving the panel halfway must not strand a waiting message in the box.

A send click clears m_strResponse and the box, attaches the first reply handler and asks for the UID. From there four handlers hand over to one another: each detaches itself, runs Special_Result, and on success attaches the next handler and issues the next command. The order is UID, RATS, the select APDU, then the one-byte APDU, whose reply is formatted as the result.

The position in that sequence exists only as which handler happens to be subscribed. Nothing holds it as a value, so nothing can print it. Every failure branch does the same two things, clearing LockMessage and returning, and the only text left behind is what Special_Result wrote. That text is built from the reply alone, which has no notion of the step.

Take a status of 0xE0 in reply to RATS. Today the box and m_strResponse both end up as "No Response", exactly as they would if the very first UID request had gone unanswered. Those are different situations for whoever holds the card: in one, no card answered at all, while in the other a card was found and then went quiet. With the step recorded, the same reply gives "No Response" followed by a second line, "Stopped at step 2 of 4: RATS".

The second example is a null RxData on the select APDU. Special_Result returns false there and leaves the box untouched, and m_strResponse is still empty from the click, so the chain ends with nothing said. An empty array ends the same way, because both texts are cleared. With the new ending, both cases leave "Stopped at step 3 of 4: Select APDU" in the box and in strResponse.

I could keep the four handlers and pass a step name into each failure branch. That would be a smaller change, but the same fact would then live in two places, the subscription and the literal, and every new step would also need its own detach line in the click and in the parent-changed handler. I prefer one handler, After_ISO14443A_Step, driven by a field that says which command is outstanding. The field decides what is sent next and what is shown, so the two cannot disagree.

I keep the rule that a handler detaches itself before it looks at the reply. It would be tempting to leave the single handler attached for the whole exchange, but then an exception while checking a reply would leave it listening, and a later reply could resume an exchange that had already gone wrong. So the handler detaches, copies the step, sets the field to None, and only then checks. vSendStep attaches it again when there is another command to send.

Ordering inside vSendStep matters for the reason the present code attaches the next handler before issuing its command: the reply may be raised at any moment after that, possibly even inside the call. The subscription, the step and the waiting text are therefore all set first, and the command is the last thing the method does. If a reply arrives during the call, whatever it writes stays, since nothing afterwards overwrites it.

A repeated click has to restart the sequence and not double it. At present the click removes all four handlers before adding the first. vSendStep removes the handler and then adds it, which leaves one subscription whether or not an exchange is already running, and the click sets the step back to Get UID. A late reply to an older command would still be taken as the answer to the first step, just as it is now; replies carry no step here that I could match on, so I leave that alone.

The step line is added outside Special_Result. That method has another caller, the separate read-data handler, which belongs to no numbered step, and its failure text should not acquire one. vShowStopped adds to whatever Special_Result left in m_strResponse, with a line break only if there is something to separate. That one rule covers "No Response", the hex code with its error name, and the two cases that leave no text.

Waiting text goes to the box only, never to m_strResponse. The main form copies strResponse into the response box and also gives this panel that same box, so strResponse must hold finished outcomes. If it held "Waiting for step 2 of 4: RATS", coming back to the panel later could show a wait that nobody is still doing. During a run strResponse therefore stays empty, as it does today.

That leaves the panel being taken out of its host halfway. The handlers are detached there, so no reply will ever replace the waiting line. Today the box is blank at that point, and I want the same result. The parent-changed handler therefore puts m_strResponse back, but only if an exchange was under way and the box still holds exactly that step's waiting line. The host probably loads the next panel's text at about the same time, and the comparison keeps this form from wiping it. The waiting text is a single line, so the rich text box's own line-ending handling cannot upset the comparison.

LockMessage keeps its present treatment. It is cleared on every failed reply and on the final success, before the result is formatted. Abandoning the panel does not touch it now and will not afterwards; whether it should is a question about the SDK that still has to be checked, and it is separate from what the box says. The bytes sent are unchanged too: the select string and "02" go through HexStringToByteArray exactly as before.

On a good run the final text is the same as now, because the last step still calls the same formatter on the current RxData. The visible differences are the waiting line between replies and the extra line on failure. Anything that compares strResponse with "No Response" exactly would notice that line; the main form only puts the string into a box, so I expect no harm there.

Tests would need a stand-in for the SDK that raises DataReceive on demand. They should pin the four commands and their order, the waiting line after each, and the step named when each of the four replies fails, with null and empty RxData among the failures. Two more matter: clicking twice and then raising one reply must send RATS once, and removing the panel during step 2 must blank the box if it holds the waiting line but leave any other text alone.

@@ -1,9 +1,10 @@
 /*
  * Embedded, borderless panel that runs a Get UID exchange through the shared SDK object and shows
- * the outcome in a response box supplied by its host. A send click attaches the first reply
- * handler and issues the UID request. Each reply handler then detaches itself, checks the reply
- * with Special_Result and, on success, attaches the next handler and issues the next command: UID,
- * RATS, a select APDU, then a one-byte APDU. The last step formats the UID into m_strResponse and
+ * the outcome in a response box supplied by its host. A send click attaches the reply handler and
+ * issues the UID request, with the box showing the step being waited for. The handler detaches
+ * itself, checks the reply with Special_Result and, on success, attaches itself again and issues
+ * the next command: UID, RATS, a select APDU, then a one-byte APDU. A failed reply adds the step
+ * it stopped at to the text. The last step formats the UID into m_strResponse and
  * the box, and every end of the chain clears LockMessage. The send path expects the host to have
  * set m_txtResponse, and the remaining helpers convert between hex text and bytes or pull fields
  * out of card data by tag search.
@@ -24,13 +25,27 @@
         public ObvaRa.cls_MP_SDK m_objSDK;
         /// <summary>
         /// Last formatted result, kept so the text can be put back into the response box when the
-        /// panel is shown again; exposed read-only through strResponse.
+        /// panel is shown again; exposed read-only through strResponse. The waiting line of an
+        /// exchange under way is kept out of it.
         /// </summary>
         private string m_strResponse = "";
         /// <summary>
         /// Response box supplied by the host; this form writes into it but does not create it.
         /// </summary>
         public RichTextBox m_txtResponse;
+        /// <summary>
+        /// Commands of the exchange in the order they are sent; each value is the step number shown
+        /// to the user, and None means that no reply is being waited for.
+        /// </summary>
+        private enum enStep { None, GetUID, RATS, SelectAPDU, UIDAPDU }
+        /// <summary>
+        /// Names shown for the steps, in enStep order without None.
+        /// </summary>
+        private static readonly string[] m_strStepNames = { "Get UID", "RATS", "Select APDU", "UID APDU" };
+        /// <summary>
+        /// Step whose reply is being waited for.
+        /// </summary>
+        private enStep m_eStep = enStep.None;
         public string strResponse
         {
             get { return m_strResponse; }
@@ -44,18 +59,10 @@
         private void btnSendCommmand_Click(object sender, EventArgs e)
         {
             if (m_objSDK == null) return;
-            m_objSDK.DataReceive -= new System.EventHandler(After_ISO14443A_PayWave_GetUID);
-            m_objSDK.DataReceive -= new System.EventHandler(After_ISO14443A_PayWave_RATS);
-            m_objSDK.DataReceive -= new System.EventHandler(After_ISO14443A_PayWave_SelectFile1);
-            m_objSDK.DataReceive -= new System.EventHandler(After_ISO14443A_PayWave_SelectFile2);
-            // Removing the chain's handlers before adding the first keeps at most one subscription
-            // from this form, so repeated clicks never run the chain twice for one reply.
-            m_objSDK.DataReceive += new System.EventHandler(After_ISO14443A_PayWave_GetUID);
-            // Both the cached text and the box are cleared before sending, so a failed chain never
-            // leaves the previous UID on screen.
+            // The cached text is cleared and the box goes over to the waiting line before sending,
+            // so a failed chain never leaves the previous UID on screen.
             m_strResponse = "";
-            m_txtResponse.Text = "";
-            this.m_objSDK.ISO14443A_GetUID();
+            vSendStep(enStep.GetUID);
         }
         /// <summary>
         /// Single-reply handler that detaches itself first so it runs once per subscription. The
@@ -106,8 +113,8 @@
         }
 
         /// <summary>
-        /// Removing the form from its host detaches every reply handler, those of the chain's later
-        /// steps too, so the SDK no longer writes into this panel. The catch covers a null
+        /// Removing the form from its host detaches both reply handlers and drops the exchange under
+        /// way, so the SDK no longer writes into this panel. The catch covers a null
         /// m_objSDK when the form was never wired.
         /// </summary>
         private void frmISO14443A_CYTEREN_GetUID_ParentChanged(object sender, EventArgs e)
@@ -115,10 +122,13 @@
             try
             {
                 m_objSDK.DataReceive -= new System.EventHandler(m_objSDK_DataReceive);
-                m_objSDK.DataReceive -= new System.EventHandler(After_ISO14443A_PayWave_GetUID);
-                m_objSDK.DataReceive -= new System.EventHandler(After_ISO14443A_PayWave_RATS);
-                m_objSDK.DataReceive -= new System.EventHandler(After_ISO14443A_PayWave_SelectFile1);
-                m_objSDK.DataReceive -= new System.EventHandler(After_ISO14443A_PayWave_SelectFile2);
+                m_objSDK.DataReceive -= new System.EventHandler(After_ISO14443A_Step);
+                enStep eLeft = m_eStep;
+                m_eStep = enStep.None;
+                // No reply will replace the waiting line any more, so it is taken out of the box,
+                // unless the host has already put other text there.
+                if (eLeft != enStep.None && m_txtResponse.Text == strWaitingText(eLeft))
+                    m_txtResponse.Text = m_strResponse;
             }
             catch
             {
@@ -140,7 +150,8 @@
         /// Shared reply check for every chain step; returns true only when byte 5 is 0x01. A null
         /// RxData returns false and leaves the box untouched; an empty array clears both texts;
         /// 0xE0 becomes "No Response"; any other status becomes its hex code and error name.
-        /// Failure text is also copied to m_strResponse so Shown can restore it.
+        /// Failure text is also copied to m_strResponse so Shown can restore it. The step is not
+        /// named here; the exchange adds it through vShowStopped.
         /// </summary>
         private bool Special_Result(RichTextBox txtResponse)
         {
@@ -168,77 +179,105 @@
             }
             return true;
         }
-        private void After_ISO14443A_PayWave_GetUID(object sender, EventArgs e)
-        {
-            // Each step detaches itself before checking the reply, so a later reply never
-            // re-enters a finished step; on failure LockMessage is cleared because no further
-            // command follows.
-            this.m_objSDK.DataReceive -= new System.EventHandler(this.After_ISO14443A_PayWave_GetUID);
+        /// <summary>
+        /// Reply handler for every step of the exchange; m_eStep tells which command was answered.
+        /// </summary>
+        private void After_ISO14443A_Step(object sender, EventArgs e)
+        {
+            // Detached and reset before checking the reply, so a later reply never re-enters a
+            // finished step.
+            this.m_objSDK.DataReceive -= new System.EventHandler(this.After_ISO14443A_Step);
+            enStep eDone = m_eStep;
+            m_eStep = enStep.None;
+            if (!Special_Result(m_txtResponse))
+            {
+                this.m_objSDK.LockMessage = false;
+                vShowStopped(eDone);
+                return;
+            }
+            if (eDone == enStep.UIDAPDU)
+            {
+                // LockMessage is cleared on success as well, since no further command follows.
+                this.m_objSDK.LockMessage = false;
+                m_vResult_ISO14443A_PayWave_GetUID();
+                return;
+            }
+            vSendStep(eDone + 1);
+        }
+        /// <summary>
+        /// Makes eStep the current step, shows it in the box and issues its command. The command
+        /// goes out last, so all is ready whenever its reply is raised.
+        /// </summary>
+        private void vSendStep(enStep eStep)
+        {
+            // Removing before adding keeps at most one subscription from this form, so repeated
+            // clicks never run the chain twice for one reply.
+            m_objSDK.DataReceive -= new System.EventHandler(this.After_ISO14443A_Step);
+            m_objSDK.DataReceive += new System.EventHandler(this.After_ISO14443A_Step);
+            m_eStep = eStep;
+            m_txtResponse.Text = strWaitingText(eStep);
+            switch (eStep)
+            {
+                case enStep.GetUID:
+                    this.m_objSDK.ISO14443A_GetUID();
+                    break;
+                case enStep.RATS:
+                    this.m_objSDK.ISO14443A_RATS();
+                    break;
+                case enStep.SelectAPDU:
+                    // 26 hex digits give a 13-byte APDU.
+                    this.m_objSDK.ISO14443A_APDU(HexStringToByteArray("00a4040008474947412D544D53"));
+                    break;
+                case enStep.UIDAPDU:
+                    // A one-byte APDU, {0x02}.
+                    this.m_objSDK.ISO14443A_APDU(HexStringToByteArray("02"));
+                    break;
+            }
+        }
+        /// <summary>
+        /// Adds the step to the failure text left by Special_Result. A null or empty reply leaves
+        /// no text, and the step line then stands alone.
+        /// </summary>
+        private void vShowStopped(enStep eStep)
+        {
+            if (m_strResponse != "")
+                m_strResponse += Environment.NewLine;
+            m_strResponse += "Stopped at " + strStepText(eStep);
+            m_txtResponse.Text = m_strResponse;
+        }
+        /// <summary>
+        /// Same ending as the last exchange step: clears LockMessage and formats the result from the
+        /// current RxData.
+        /// </summary>
+        private void After_ISO14443A_PayWave_ReadData(object sender, EventArgs e)
+        {
+            this.m_objSDK.DataReceive -= new System.EventHandler(this.After_ISO14443A_PayWave_ReadData);
             if (!Special_Result(m_txtResponse))
             {
                 this.m_objSDK.LockMessage = false;
                 return;
             }
-            // The next handler is attached before the command goes out, so it is already listening
-            // whenever that command's reply is raised.
-            m_objSDK.DataReceive += new System.EventHandler(this.After_ISO14443A_PayWave_RATS);
-            this.m_objSDK.ISO14443A_RATS();
-        }
-        private void After_ISO14443A_PayWave_RATS(object sender, EventArgs e)
-        {
-            // Built before the self-detach; its 26 hex digits give a 13-byte APDU, sent only if
-            // the RATS reply passes.
-            byte[] byCommand = HexStringToByteArray("00a4040008474947412D544D53");
-            this.m_objSDK.DataReceive -= new System.EventHandler(this.After_ISO14443A_PayWave_RATS);
-            if (!Special_Result(m_txtResponse))
-            {
-                this.m_objSDK.LockMessage = false;
-                return;
-            }
-            m_objSDK.DataReceive += new System.EventHandler(this.After_ISO14443A_PayWave_SelectFile1);
-            this.m_objSDK.ISO14443A_APDU(byCommand);
-        }
-        private void After_ISO14443A_PayWave_SelectFile1(object sender, EventArgs e)
-        {
-            // A one-byte APDU, {0x02}, sent only after the select reply passes.
-            byte[] byCommand = HexStringToByteArray("02");
-            this.m_objSDK.DataReceive -= new System.EventHandler(this.After_ISO14443A_PayWave_SelectFile1);
-            if (!Special_Result(m_txtResponse))
-            {
-                this.m_objSDK.LockMessage = false;
-                return;
-            }
-            m_objSDK.DataReceive += new System.EventHandler(this.After_ISO14443A_PayWave_SelectFile2);
-            this.m_objSDK.ISO14443A_APDU(byCommand);
-        }
-        private void After_ISO14443A_PayWave_SelectFile2(object sender, EventArgs e)
-        {
-            this.m_objSDK.DataReceive -= new System.EventHandler(this.After_ISO14443A_PayWave_SelectFile2);
-            if (!Special_Result(m_txtResponse))
-            {
-                this.m_objSDK.LockMessage = false;
-                return;
-            }
-            // LockMessage is cleared on success as well, so every exit from the chain releases it.
             this.m_objSDK.LockMessage = false;
             m_vResult_ISO14443A_PayWave_GetUID();
         }
-        /// <summary>
-        /// Same ending as the final select step: clears LockMessage and formats the result from the
-        /// current RxData.
-        /// </summary>
-        private void After_ISO14443A_PayWave_ReadData(object sender, EventArgs e)
-        {
-            this.m_objSDK.DataReceive -= new System.EventHandler(this.After_ISO14443A_PayWave_ReadData);
-            if (!Special_Result(m_txtResponse))
-            {
-                this.m_objSDK.LockMessage = false;
-                return;
-            }
-            this.m_objSDK.LockMessage = false;
-            m_vResult_ISO14443A_PayWave_GetUID();
-        }
-
+
+
+        /// <summary>
+        /// Number and name of a step, e.g. "step 2 of 4: RATS"; not meant for enStep.None.
+        /// </summary>
+        private string strStepText(enStep eStep)
+        {
+            int iStep = (int)eStep;
+            return "step " + iStep + " of " + m_strStepNames.Length + ": " + m_strStepNames[iStep - 1];
+        }
+
+        /// <summary>
+        /// Line shown in the box while the reply to a step is outstanding.
+        /// </summary>
+        private string strWaitingText(enStep eStep)
+        {
+            return "Waiting for " + strStepText(eStep);
+        }
 
         /// <summary>
         /// Reads two characters per byte as base 16, e.g. "02" gives {0x02}; an odd trailing
